Raytracing pipeline descriptions can only be compared for full equality. Two passes with the same shaders and resource layouts, where one merely asks for a smaller payload or uses only the first few hit groups, look as unrelated as two entirely different pipelines, so code that builds pipelines has no way to see that one would do for both. We want to be able to ask whether one description is sufficient for another, and to obtain a single description that serves two where that is possible. Hit group positions must stay valid, and equality and hashing must keep their current meaning.

The description is a plain value holding resource layouts, shaders, hit groups and three limits for recursion, payload and attributes. The only relation it offers between two values is equality, and the comment on Equals says it stops at the first differing member. That is right for a key, but it flattens every kind of difference into the same answer: a different shader and a payload limit that is four bytes larger both come back as unequal.

The limits are where this hurts most. MaxTraceRecursionDepth, MaxPayloadSizeInBytes and MaxAttributeSizeInBytes are maxima, as their names say. A pipeline that allows 32 bytes of payload can run shaders that need 16. The reverse does not hold, so what is missing is a directional question, not a looser form of equality. Building a raytracing pipeline is generally costly, which makes it worth knowing when one is enough.

I want two public operations. Covers tells whether this description is sufficient for another one, and TryCombine produces a description that is sufficient for both, or reports that there is none. Relaxing Equals itself is not an option. Covering is not symmetric, so it cannot serve as equality, and it would also break the agreement with GetHashCode. Equals and the operators therefore keep their meaning, and the comment on Equals gains a pointer to the looser question.

Shaders and resource layouts have to match completely for both operations. A pipeline with an additional layout expects something the other pass does not bind, so I do not treat extra layouts as harmless. For shaders I rely on the existing != operator, which the Equals comment already names as the way they are compared. A description with additional shaders could perhaps stand in for a smaller one too, but deciding that means looking inside the shader state, and that judgement does not belong in this struct.

Hit groups need more thought. Treating them as a set would find more matches, but the existing comment is explicit that the same items in another order are unequal. Shader tables probably refer to hit groups by position in at least some backends, and that would have to be checked before order could be ignored. So I take the cautious rule: the hit groups of the smaller description must be the opening run of the larger one. Every index that is valid in the smaller list then refers to the same group in the larger.

The same rule decides what TryCombine can do. If one list opens the other, the longer one serves both. If they diverge, say g0, g1 against g0, g2, appending the leftovers would move g2 from index 1 to index 2 and quietly break the promise, so the method returns false. Each limit is the larger of the two, and nothing is raised beyond what one of the inputs already asks for.

Take A with limits 1, 16 and 8 for recursion, payload and attributes, and B with 2, 12 and 8, all else matching. Today they are simply unequal, and nothing more can be learned. With the new members, A.Covers(B) is false because 1 is below 2, and B.Covers(A) is false because 12 is below 16. A.TryCombine(B, out combined) returns true with limits 2, 16 and 8, and that result covers both A and B.

Now take equal limits with hit groups g0, g1 in C and only g0 in D. They are unequal today and remain so. C.Covers(D) becomes true and D.Covers(C) false, while combining them in either direction yields the list g0, g1. If D holds only g1 instead, neither covers the other and TryCombine returns false, even though g1 does occur in C. That is the price of keeping positions stable, and I accept it.

One trap comes from this being a mutable struct. The natural way to fold several descriptions is to pass the running value as its own out argument, as in current.TryCombine(next, out current). There the out parameter and the instance are the same storage, so clearing combined first would wipe the input before it is read. I start by assigning this to combined instead. That is harmless under aliasing, and it also gives failure a useful meaning: the result is the unchanged description, so a fold can carry on with what it has.

A description without hit groups may plausibly carry a null array instead of an empty one. The new prefix helper reads null as empty on both sides, so two such descriptions can be compared and combined without special handling by the caller. I use the same helper in both directions for the layouts, since two lists that each open the other are equal. How Equals treats missing arrays is a separate matter and I leave it alone.

The combined value reuses the array instances of its inputs and does not copy them. The constructor visibly stores what it is given, so this is how the struct already handles arrays, but someone who later writes into a hit group array will affect the combined description as well. It also bears mentioning that a larger payload or recursion limit may cost some performance on certain devices. For that reason combining stays an explicit call and nothing happens by itself.

Tests should pin down that every description covers itself, that covering fails when any one of the three limits is lower, and that a reordered hit group list is not covered. For TryCombine they should check that the result covers both inputs whichever side it is called on, that differing shaders or layouts or diverging hit groups give false with the original value in the out argument, and that the aliased fold works. A null and an empty hit group array should behave alike in both operations. Finally, a pair where one covers the other but the limits differ should still be unequal under Equals and ==.

@@ -1,7 +1,8 @@
 /*
  * Describes a raytracing pipeline as a value: resource layouts, shaders, hit groups and the
  * recursion, payload and attribute limits. Equality and hashing treat the arrays by their
- * contents, so descriptions built from separate but matching arrays are equal.
+ * contents, so descriptions built from separate but matching arrays are equal. Covers and
+ * TryCombine answer the looser question of whether one pipeline can serve two descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         public ResourceLayout[] ResourceLayouts;
         public RaytracingShaderStateDescription Shaders;
         public HitGroupDescription[] HitGroups;
+
+        // Upper bounds, not exact sizes: a pipeline with larger limits also serves a description
+        // that asks for less.
         public uint MaxTraceRecursionDepth;
         public uint MaxPayloadSizeInBytes;
         public uint MaxAttributeSizeInBytes;
@@ -37,7 +41,8 @@
         /// <summary>
         /// Stops at the first differing member. Shaders use their own != operator, and both arrays
         /// are compared element by element in order with default equality, so the same items in
-        /// another order are unequal.
+        /// another order are unequal. The limits must match exactly as well; use Covers to ask
+        /// whether this description is merely sufficient for another.
         /// </summary>
         public bool Equals(RaytracingPipelineDescription other)
         {
@@ -55,6 +60,20 @@
         }
 
         /// <summary>
+        /// Tells whether a pipeline built from this description can also serve the other one.
+        /// Shaders and resource layouts must match, the other hit groups must open this list in
+        /// the same order so that their positions stay valid, and no limit may be lower.
+        /// </summary>
+        public bool Covers(RaytracingPipelineDescription other)
+        {
+            return this.HasSameInterface(other) &&
+                StartsWith(this.HitGroups, other.HitGroups) &&
+                this.MaxTraceRecursionDepth >= other.MaxTraceRecursionDepth &&
+                this.MaxPayloadSizeInBytes >= other.MaxPayloadSizeInBytes &&
+                this.MaxAttributeSizeInBytes >= other.MaxAttributeSizeInBytes;
+        }
+
+        /// <summary>
         /// A null or a boxed value of another type gives false.
         /// </summary>
         public override bool Equals(object obj)
@@ -65,6 +84,34 @@
             }
 
             return obj is RaytracingPipelineDescription && this.Equals((RaytracingPipelineDescription)obj);
+        }
+
+        /// <summary>
+        /// Builds the smallest description that covers both this one and the other: the longer
+        /// hit group list and the larger of each limit. Gives false, with combined equal to this
+        /// description, when the shaders or layouts differ or neither hit group list opens the
+        /// other. The arrays are shared with the inputs, not copied.
+        /// </summary>
+        public bool TryCombine(RaytracingPipelineDescription other, out RaytracingPipelineDescription combined)
+        {
+            // Callers may pass this same variable as the out argument, so it must not be cleared.
+            combined = this;
+
+            bool keepHitGroups = StartsWith(this.HitGroups, other.HitGroups);
+            if (!this.HasSameInterface(other) ||
+                (!keepHitGroups && !StartsWith(other.HitGroups, this.HitGroups)))
+            {
+                return false;
+            }
+
+            combined = new RaytracingPipelineDescription(
+                this.ResourceLayouts,
+                this.Shaders,
+                keepHitGroups ? this.HitGroups : other.HitGroups,
+                Math.Max(this.MaxTraceRecursionDepth, other.MaxTraceRecursionDepth),
+                Math.Max(this.MaxPayloadSizeInBytes, other.MaxPayloadSizeInBytes),
+                Math.Max(this.MaxAttributeSizeInBytes, other.MaxAttributeSizeInBytes));
+            return true;
         }
 
         /// <summary>
@@ -103,6 +150,26 @@
         }
 
         /// <summary>
+        /// Compares the members that two descriptions must share before one pipeline can serve
+        /// both. Layout lists that each open the other are equal.
+        /// </summary>
+        private bool HasSameInterface(RaytracingPipelineDescription other)
+        {
+            return !(this.Shaders != other.Shaders) &&
+                StartsWith(this.ResourceLayouts, other.ResourceLayouts) &&
+                StartsWith(other.ResourceLayouts, this.ResourceLayouts);
+        }
+
+        /// <summary>
+        /// True when the first elements of array equal prefix in order. Null counts as empty.
+        /// </summary>
+        private static bool StartsWith<T>(T[] array, T[] prefix)
+        {
+            T[] start = prefix ?? new T[0];
+            return (array ?? new T[0]).Take(start.Length).SequenceEqual(start);
+        }
+
+        /// <summary>
         /// Both operators forward to Equals and share its element-wise array comparison.
         /// </summary>
         public static bool operator ==(RaytracingPipelineDescription value1, RaytracingPipelineDescription value2)
